Rolling back the live resource re-keying can fail on a database that is in use. While the new key is in force, a live resource may have no Id, or may share one with another resource on the same application instance and machine, yet the rollback puts Id back into the primary key. Rollback should succeed with such rows and keep all of them. Each resource lacking an Id should get a freshly generated one, even when it is the only such row. Where an Id is shared, the most recently updated resource keeps it and the others get new ones. Resources with distinct Ids stay untouched, and the resulting schema stays the same.

The forward step turns Id into a plain nullable column. The model comment says as much: nothing makes it unique or required. That is fine while SqlResourceKey carries the identity of a row. It matters on the way back, because Down ends by creating a primary key over ApplicationInstanceId, MachineId and Id, and that needs Id to be both present and distinct within each instance and machine.

Down only deals with the first half of that. Its AlterColumn on Id goes to non-null with a defaultValue, so the provider fills every null with one fixed value before it tightens the column. Nothing checks for distinctness. The comment above that call speaks only of Id being non-null again, which is exactly the gap: being non-null is necessary for a key, but not sufficient.

Take one instance and one machine with two live resources, whose SqlResourceKey values are "a" and "b" and whose Ids are both null. Under the present lines both rows receive the same default, the three-part key is identical for the two, and SQL Server rejects the AddPrimaryKey as a duplicate. With the new lines each row gets its own NEWID() value before the alter runs, so the key columns differ and the constraint can be built.

A second example is two rows that both hold the Id X and again differ only in SqlResourceKey. The default never comes into it, since neither Id is null, but the key creation fails for the same reason. With the new lines they are numbered inside the group formed by instance, machine and Id. The row with the later LastUpdated gets number 1 and keeps X, and the other gets number 2 and a fresh Id. So filling nulls alone would not be enough, and I want both cases handled in one place.

The easy alternative is to empty the table in Down. The comment there says plainly that Down does not truncate and that existing rows are converted in place, and I want to keep that promise. Deleting only the clashing rows has the same drawback on a smaller scale: it would quietly drop resources that are perfectly valid under the current key. Assigning Ids loses no rows. What does change is the Id of some of them, and only of those that had none or that could not all keep the one they had.

For shared Ids somebody has to keep the original value, because other rows probably refer to a resource by its Id. Ordering by LastUpdated descending gives it to the freshest row, which seems the most useful choice. Two rows with the same timestamp are a tie, and SQL Server may pick either. I accept that, since the key only needs them to differ. I could order by SqlResourceKey instead, but then the statement would depend on a column that Down itself drops, and it would not compile in a script run against a table where that column is already gone.

The position in Down matters. The assignment has to run before the AlterColumn on Id, otherwise the nulls have already collapsed into the shared default. I put it right after the key and index are dropped and before any column is touched, so the existing explanation of why those two go first still holds. Inside the helper the nulls are filled first. The numbering then sees only real Ids, and its partition needs no special case for null.

There is one visible difference beyond the rollback that used to fail. A single row without an Id rolls back successfully today and ends up with the fixed default. It will now get a generated value. I think that is right, because a placeholder identity is no use to anything reading the old shape, and treating a lone row differently from a pair would be odd. I leave the defaultValue on the AlterColumn as it is: by then it has no nulls to fill, but removing it could change the column definition that the rollback leaves behind.

A few comments need to follow. The summary at the top says Down undoes the steps and restores the key, and it should now mention the Id assignment. The notes at the Id alter and at the final AddPrimaryKey should say what they rely on, and the model comment on the nullable Id is a good place to point at the consequence for Down.

A test should run against a real SQL Server database, since the behaviour lives in SQL. It should migrate up, insert two null-Id rows and two rows sharing an Id under one instance and machine, plus a row with a distinct Id, and then migrate down. I would pin that the row count is unchanged, that no two rows in the group share an Id, that the later of the sharing rows keeps its value, and that the distinct Id is untouched. The same Id under two different machines should also survive on both, because the partition includes MachineId.

@@ -3,9 +3,10 @@
  * application instance, machine and a new SqlResourceKey string instead of by its Guid Id. Up
  * empties the table and drops the old key. It then narrows several text columns to non-Unicode
  * varchar and MachineId to 50 characters, adds the key column, and builds a nonclustered composite
- * primary key plus a clustered index on instance and machine. Down undoes those steps and restores
- * the (ApplicationInstanceId, MachineId, Id) key. BuildTargetModel records the EF model as it
- * stands after Up, including the owned types that share the LiveResources table.
+ * primary key plus a clustered index on instance and machine. Down undoes those steps, gives a new
+ * Id to each row whose Id is missing or already taken, and restores the
+ * (ApplicationInstanceId, MachineId, Id) key. BuildTargetModel records the EF model as it stands
+ * after Up, including the owned types that share the LiveResources table.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -79,6 +80,11 @@
             // the key uses it, and MachineId cannot be widened while either of them covers it.
             migrationBuilder.DropIndex(name: "IX_LiveResources_ApplicationInstanceId_MachineId", schema: "Observability", table: "LiveResources");
 
+            // Repair Ids
+            // This has to run before Id is altered below, because that step would give every row
+            // with a null Id the same default value.
+            AssignUniqueLiveResourceIds(migrationBuilder);
+
             // Delete new columns
             migrationBuilder.DropColumn(name: "SqlResourceKey", schema: "Observability", table: "LiveResources");
 
@@ -87,7 +93,8 @@
             // Unlike Up, Down does not truncate, so existing rows are converted in place. Going
             // from varchar back to nvarchar widens the type and keeps every value.
             migrationBuilder.AlterColumn<string>(name: "KubernetesNamespace", schema: "Observability", table: "LiveResources", type: "nvarchar(253)", maxLength: 253, nullable: true, oldClrType: typeof(string), oldType: "varchar(253)", oldUnicode: false, oldMaxLength: 253, oldNullable: true);
-            // Id must be non-null again before it rejoins the primary key below.
+            // Id must be non-null again before it rejoins the primary key below. No null is left at
+            // this point, so the default value is not applied to any existing row.
             migrationBuilder.AlterColumn<Guid>(name: "Id", schema: "Observability", table: "LiveResources", type: "uniqueidentifier", nullable: false, defaultValue: new Guid("00000000-0000-0000-0000-000000000000"), oldClrType: typeof(Guid), oldType: "uniqueidentifier", oldNullable: true);
             migrationBuilder.AlterColumn<string>(name: "GroupVersionKind_Version", schema: "Observability", table: "LiveResources", type: "nvarchar(253)", maxLength: 253, nullable: false, oldClrType: typeof(string), oldType: "varchar(253)", oldUnicode: false, oldMaxLength: 253);
             migrationBuilder.AlterColumn<string>(name: "GroupVersionKind_Kind", schema: "Observability", table: "LiveResources", type: "nvarchar(253)", maxLength: 253, nullable: false, oldClrType: typeof(string), oldType: "varchar(253)", oldUnicode: false, oldMaxLength: 253);
@@ -95,9 +102,41 @@
             // MachineId is widened last, after both objects that covered it are gone.
             migrationBuilder.AlterColumn<string>(name: "MachineId", schema: "Observability", table: "LiveResources", type: "nvarchar(450)", nullable: false, oldClrType: typeof(string), oldType: "nvarchar(50)", oldMaxLength: 50);
 
+            // Ids are distinct within each instance and machine by now, so no two rows collide.
             // With no clustered annotation and the clustered index already dropped, SQL Server
             // creates this key as clustered, its default for primary keys.
             migrationBuilder.AddPrimaryKey(name: "PK_LiveResources", schema: "Observability", table: "LiveResources", columns: ["ApplicationInstanceId", "MachineId", "Id"]);
+        }
+
+        /// <summary>
+        /// Makes every live resource Id non-null and distinct within its application instance and
+        /// machine, so that Down can put Id back into the primary key without losing rows.
+        /// </summary>
+        static void AssignUniqueLiveResourceIds(MigrationBuilder migrationBuilder)
+        {
+            // NEWID() is evaluated once per row, so each row gets a value of its own.
+            migrationBuilder.Sql("""
+                UPDATE [Observability].[LiveResources]
+                SET [Id] = NEWID()
+                WHERE [Id] IS NULL
+                """);
+
+            // Where rows share an Id, the most recently updated one keeps it and the others get
+            // new values. Rows whose Id is already distinct are always number 1 and stay as is.
+            migrationBuilder.Sql("""
+                UPDATE [Numbered]
+                SET [Id] = NEWID()
+                FROM (
+                    SELECT
+                        [Id],
+                        ROW_NUMBER() OVER (
+                            PARTITION BY [ApplicationInstanceId], [MachineId], [Id]
+                            ORDER BY [LastUpdated] DESC
+                        ) AS [RowNumber]
+                    FROM [Observability].[LiveResources]
+                ) AS [Numbered]
+                WHERE [Numbered].[RowNumber] > 1
+                """);
         }
 
         /// <inheritdoc />
@@ -233,7 +272,8 @@
                     .HasColumnType("rowversion");
 
                 // Id is now an ordinary nullable column outside the key, so nothing here makes it
-                // unique or required.
+                // unique or required. Down therefore repairs missing and shared Ids before it puts
+                // the column back into the key.
                 b.Property<Guid?>("Id")
                     .HasColumnType("uniqueidentifier");
 
